Failure messages lose the structure of anything richer than a flat list. A dictionary prints numbered pairs whose nested values show only a type name, arrays with several dimensions print flat so differently shaped arrays can look identical, and a collection that contains itself never finishes rendering. Both expected and actual text should list dictionary entries under their keys, show key/value pairs in that same form wherever they occur, number multi-dimensional elements by their full position, and mark a circular reference with a short note. Plain lists, empty collections and single values must read as today.

The formatter behind both sides of a failure message treats every enumerable alike. It converts the object to a list, walks it, and prints each item behind a running number. That suits a flat list, but the number is often not how the reader would address the item. For a dictionary the address is the key, and for a grid it is a row and a column. I want the text to carry that address.

Dictionaries are the most visible case. Take one whose single key "a" holds a list of 1 and 2. Walking it as an enumerable yields key/value pairs, and a pair matches none of the special branches, so it probably reaches the final fallback and prints through its own ToString. The line then reads "[ 0 ] [a, System.Collections.Generic.List`1[System.Int32]]". The two numbers are gone, and a list holding 1 and 3 would give exactly the same text on the other side.

Multi-dimensional arrays lose their shape instead. An int array of two rows by three columns and one of three rows by two columns both enumerate six elements, so both come out numbered 0 to 5. If the elements match in order, expected and actual are identical on the page even though the arrays differ.

The third gap is worse than poor wording. Each item goes back into CreateObjectString with nothing remembered about what is already being rendered. A List<object> that has been added to itself therefore recurses without end, and in .NET a stack overflow cannot be caught, so it takes the whole process down. A failed judgement should report something, not end the run that wanted the report.

All three come from the same place: the recursion knows neither the kind of container nor the path that led to it. So I keep CreateObjectString(object) as the entry point with its present signature, since ObjectJudge reaches the formatter through CreateExpectedMessage. It simply starts createObjectText with an empty list of parents. The existing branches other than the general enumerable one move under that method unchanged, and the new ones sit just ahead of the general enumerable branch.

For the path I compare by reference, not with Equals. Two separate empty lists, or two collections of a type that overrides equality, must not be mistaken for a loop. Each level builds its own path by copying its parents and adding itself. I prefer that to one shared list with a push and a pop, because nothing has to be undone when an item's ToString throws, and because a list that appears twice side by side is still printed in full both times. Copying costs a little per level, which does not matter at realistic nesting depths.

I considered a depth limit in place of the path, but it would cut off legitimately deep data and would still print a loop many times before stopping. With the path, a list holding 1 and then itself gives "[ 0 ] 1" followed by "[ 1 ] (circular reference)". The marker appears at the first repeat, which is also where the reader learns the most. This does nothing for a lazy sequence that never ends, and I leave that aside as a different problem.

Dictionaries are recognised through the non-generic IDictionary interface, which Dictionary, SortedDictionary and Hashtable all implement, so one branch covers them without reflection. Entries keep the order in which the dictionary yields them. Sorting would need comparable keys and would hide the order of dictionaries where it matters. The example above now reads "[ a ] [ 0 ] 1", with "[ 1 ] 2" on the next line indented by six, which is the five characters of the frame plus the one-character label.

Keys go through the same formatter as values, so an empty string key shows as "empty string" and a decimal key 2.50 shows as 2.5. A key can itself be a collection, and a multi-line label would wreck the layout, so I fold such a key onto one line by replacing its line breaks with blanks. A key without a line break is used exactly as formatted, leading blanks included.

Pairs also occur outside a dictionary, for example in a list of KeyValuePair or a DictionaryEntry array. If only dictionaries were handled, a nested value in such a list would still collapse to a type name. So a pair anywhere becomes its key in brackets followed by the formatted value: a pair of "a" and 1 changes from "[a, 1]" to "[ a ] 1", and as a list item it reads "[ 0 ] [ a ] 1". The generic pair type is only known at run time, so Key and Value are read by reflection. DictionaryEntry has properties of the same names, which lets one path serve both.

For arrays of rank above one I walk the elements in enumeration order, where the last dimension moves fastest, and advance an array of positions alongside. Each position starts at its dimension's lower bound and returns there on overflow, so arrays not based at zero are labelled correctly as well. The third element of the two-by-three array becomes "[ 0, 2 ]", while the third of the three-by-two becomes "[ 1, 0 ]", so the shapes can be told apart. The positions are turned into strings before they are joined, which avoids relying on a newer Join overload.

Lists, dictionaries and arrays now all collect labels and texts and hand them to one routine for the layout. The width is the longest label, which for running numbers is the width of the last index, just as before. With twelve items index 3 still gets one extra blank, and multi-line items are still indented by seven. When nothing was collected the result is "list has not item", so empty lists keep their wording, and empty dictionaries and empty multi-dimensional arrays use it too. Right-aligning against a very long key leaves wide gaps beside short ones, but it keeps the values in a single column.

The visible differences are therefore limited to dictionaries, pairs, arrays of several dimensions and circular references. They appear in ExpectedMessage as well as in the actual section, because both sides share the formatter, and that is what keeps the two comparable. I know of existing assertions on the target path, on "expected : not null" and on an empty Message, and none of them involves a container. Any code that compares the full text of a printed dictionary would notice the change, and that still has to be checked.

Tests should pin the dictionary with a nested list, including the indentation of its second line, and the two array shapes giving different text. They should build a list that contains itself and a dictionary that holds itself as a value, and expect the marker, together with a list that holds the same inner list twice and must show it twice. A twelve-item list and an empty list guard the old layout, and a pair inside a list covers the remaining branch.

@@ -3,10 +3,12 @@
  * target's name, member names below it, the judged value and the text describing what was
  * expected. Message lays out target, expected and actual sections behind fixed-width labels.
  * CreateObjectString is the shared formatter that renders nulls, blank text, numbers, colours,
- * bitmaps and lists for both the expected and actual sides. Apply copies another instance's state
- * into this one.
+ * bitmaps and collections for both the expected and actual sides. Lists are labelled by index,
+ * dictionaries by key and multi-dimensional arrays by position; a collection that contains itself
+ * is cut off with a note. Apply copies another instance's state into this one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,6 +30,11 @@
 		private string _targetName = string.Empty;
 		private object _targetObject;
 
+		// Width of "[ " and " ] " around the label of a collection entry.
+		private const int EntryFrameWidth = 5;
+		private const string NoItemMessage = "list has not item";
+		private const string CircularMessage = "(circular reference)";
+
 		/// <summary>
 		/// 判定の目標となる名前、判断するオブジェクト、期待するオブジェクトの説明を渡して、インスタンスを生成します.
 		/// </summary>
@@ -238,6 +245,16 @@
 		}
 
 		internal static string CreateObjectString(object aTargetObject)
+		{
+			return createObjectText(aTargetObject, new List<object>());
+		}
+
+		/// <summary>
+		/// オブジェクトを表す文字列を生成します.
+		/// </summary>
+		/// <param name="aTargetObject">対象のオブジェクト</param>
+		/// <param name="someParents">対象を含んでいる、出力途中のコレクション</param>
+		static string createObjectText(object aTargetObject, List<object> someParents)
 		{
 			// Null, empty text and whitespace-only text are checked first, so a whitespace value
 			// is shown quoted with a note instead of looking blank.
@@ -273,42 +290,158 @@
 			{
 				return TalvoTecBitmapUtility.CreateColorNameMapText((Bitmap)aTargetObject);
 			}
+			else if(isPair(aTargetObject))
+			{
+				return createPairText(aTargetObject, someParents);
+			}
+			else if(someParents.Exists(aParent => ReferenceEquals(aParent, aTargetObject)))
+			{
+				// Only collections are recorded as parents. Meeting one again below itself would
+				// recurse without end, so a note stands in for its content.
+				return CircularMessage;
+			}
+			else if(aTargetObject is IDictionary)
+			{
+				return createDictionaryText((IDictionary)aTargetObject, someParents);
+			}
+			else if(aTargetObject is Array && 1 < ((Array)aTargetObject).Rank)
+			{
+				return createArrayText((Array)aTargetObject, someParents);
+			}
 			else if(Judges.That(aTargetObject).Type.IsInheritedOrEqualTo(typeof(System.Collections.IEnumerable)))
 			{
 				// Any other enumerable is listed one item per line as "[ index ] text"; an empty
 				// one produces only the no-item note.
 				var aList = aTargetObject.ConvertToGenericList();
-				var aBuilder = new StringBuilder();
-				if(aList.IsEmpty)
-				{
-					aBuilder.Append("list has not item");
-				}
-				// Indexes are padded to the width of the last index; for example with 12 items
-				// index 3 gets 1 space, and multi-line items are indented 5 + 2 = 7.
-				var aWidth = (aList.Count - 1).ToString().Length;
+				var aPath = new List<object>(someParents) { aTargetObject };
+				var someLabels = new List<string>();
+				var someTexts = new List<string>();
 				aList.Enumerate(
 					(object anItem, ref int anIndex) =>
 					{
-						var aLength = aWidth - anIndex.ToString().Length;
 						// Items go through this same method, so a nested list becomes an indented
 						// multi-line block under its index.
-						var aMessage = CreateObjectString(anItem);
-						if(Judges.That(aMessage).IsMultiLine)aMessage = aMessage.ToIndented(5 + aWidth, false);
-						if(0 < aLength)
-						{
-							aBuilder.AppendLine("[ " + StringUtility.GetRepeatedSpace(aLength) + anIndex + " ] " + aMessage);
-						}
-						else
-						{
-							aBuilder.AppendLine("[ " + anIndex + " ] " + aMessage);
-						}
+						someLabels.Add(anIndex.ToString());
+						someTexts.Add(createObjectText(anItem, aPath));
 					});
-				return aBuilder.ToString();
+				return createEntriesText(someLabels, someTexts);
 			}
 			else
 			{
 				return aTargetObject.ToString();
 			}
+		}
+
+		/// <summary>
+		/// 辞書の各要素を、キーを見出しとして一行ずつ並べた文字列を生成します.
+		/// </summary>
+		static string createDictionaryText(IDictionary aDictionary, List<object> someParents)
+		{
+			var aPath = new List<object>(someParents) { aDictionary };
+			var someLabels = new List<string>();
+			var someTexts = new List<string>();
+			// Entries keep the order in which the dictionary enumerates them.
+			foreach(DictionaryEntry anEntry in aDictionary)
+			{
+				someLabels.Add(createKeyLabel(anEntry.Key, aPath));
+				someTexts.Add(createObjectText(anEntry.Value, aPath));
+			}
+			return createEntriesText(someLabels, someTexts);
+		}
+
+		/// <summary>
+		/// 多次元配列の各要素を、全次元の位置を見出しとして一行ずつ並べた文字列を生成します.
+		/// </summary>
+		static string createArrayText(Array anArray, List<object> someParents)
+		{
+			var aPath = new List<object>(someParents) { anArray };
+			var someLabels = new List<string>();
+			var someTexts = new List<string>();
+
+			var somePositions = new int[anArray.Rank];
+			for(var aDimension = 0; aDimension < anArray.Rank; aDimension++)
+			{
+				somePositions[aDimension] = anArray.GetLowerBound(aDimension);
+			}
+
+			foreach(var anItem in anArray)
+			{
+				someLabels.Add(string.Join(", ", Array.ConvertAll(somePositions, aPosition => aPosition.ToString())));
+				someTexts.Add(createObjectText(anItem, aPath));
+
+				// Arrays enumerate with the last dimension moving fastest. A dimension that is at
+				// its upper bound starts over and carries into the one before it.
+				for(var aDimension = anArray.Rank - 1; 0 <= aDimension; aDimension--)
+				{
+					if(somePositions[aDimension] < anArray.GetUpperBound(aDimension))
+					{
+						somePositions[aDimension]++;
+						break;
+					}
+					somePositions[aDimension] = anArray.GetLowerBound(aDimension);
+				}
+			}
+			return createEntriesText(someLabels, someTexts);
+		}
+
+		static bool isPair(object aTargetObject)
+		{
+			if(aTargetObject is DictionaryEntry)return true;
+
+			var aType = aTargetObject.GetType();
+			return aType.IsGenericType && aType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+		}
+
+		/// <summary>
+		/// キーと値の組を、辞書の要素と同じ書式の文字列にします.
+		/// </summary>
+		static string createPairText(object aPair, List<object> someParents)
+		{
+			// DictionaryEntry and every KeyValuePair expose the same two property names.
+			var aType = aPair.GetType();
+			var aKey = aType.GetProperty("Key").GetValue(aPair, null);
+			var aValue = aType.GetProperty("Value").GetValue(aPair, null);
+
+			var aLabel = createKeyLabel(aKey, someParents);
+			return createEntryText(aLabel, aLabel.Length, createObjectText(aValue, someParents));
+		}
+
+		static string createKeyLabel(object aKey, List<object> someParents)
+		{
+			var aLabel = createObjectText(aKey, someParents);
+			if(!aLabel.Contains(Environment.NewLine))return aLabel;
+
+			// A label has to stay on one line, so a key such as a list is folded.
+			return aLabel.Trim().Replace(Environment.NewLine, " ");
+		}
+
+		/// <summary>
+		/// 見出しと内容の一覧を、見出しの幅を揃えて一行ずつ並べます.
+		/// </summary>
+		static string createEntriesText(List<string> someLabels, List<string> someTexts)
+		{
+			if(someLabels.Count == 0)return NoItemMessage;
+
+			// Labels are padded to the longest one; for example with 12 list items index 3 gets
+			// 1 space, and multi-line items are indented 5 + 2 = 7.
+			var aWidth = 0;
+			foreach(var aLabel in someLabels)
+			{
+				aWidth = Math.Max(aWidth, aLabel.Length);
+			}
+
+			var aBuilder = new StringBuilder();
+			for(var anIndex = 0; anIndex < someLabels.Count; anIndex++)
+			{
+				aBuilder.AppendLine(createEntryText(someLabels[anIndex], aWidth, someTexts[anIndex]));
+			}
+			return aBuilder.ToString();
+		}
+
+		static string createEntryText(string aLabel, int aWidth, string aText)
+		{
+			if(Judges.That(aText).IsMultiLine)aText = aText.ToIndented(EntryFrameWidth + aWidth, false);
+			return "[ " + aLabel.PadLeft(aWidth) + " ] " + aText;
 		}
 
 		#endregion
